Every internal and public member that changes backup state repeats the same four-line "has Initialize run?" guard inside its runExclusive delegate: EnsureTask, EnsureBackupRecord, RemoveTaskLocally, RemoveVisualRemotePath, RemoveTaskRecord, UpdateTaskLocally, UpdateTaskBackupLimit and UpdateServerBackupLocally. AddNewDatabaseBackupTask repeats it outside the lock. The pattern is easy to forget in the next member and hard to check by reading. The guard should be stated once and applied the same way everywhere. Behaviour must stay exactly as it is for enabled, disabled and uninitialized instances, including which members are skipped and which ones throw.

Today each mutating member of the feature opens with the same shape. It calls runExclusive with an anonymous delegate, and the delegate's first statement is `if (!initialized) { throw new InvalidOperationException(); }`, followed by the real work. I count eight such delegates: EnsureTask, EnsureBackupRecord, RemoveTaskLocally, RemoveVisualRemotePath, RemoveTaskRecord, UpdateTaskLocally, UpdateTaskBackupLimit and UpdateServerBackupLocally. A ninth copy sits at the top of AddNewDatabaseBackupTask, outside any lock. The guard is not complicated. But it is four lines of boilerplate per member, and it has to be remembered in exactly the right place: inside the delegate, so that it shares the lock and the enabled/disabled rules of the work it protects. A new member written by copying one of the update methods would probably keep it, but nothing in the structure enforces it.

The guard's position also matters more than it first appears. runExclusive comes in two flavours. The Action overload forwards to the three-step overload as the enabled-only step. While Enabled is false the whole delegate is skipped, check included, so a disabled feature silently ignores RemoveTaskLocally, UpdateTaskLocally and the rest. The Func<T> overload runs unconditionally, so EnsureBackupRecord on a disabled feature reaches the check and throws, because initialized stays false when Initialize never ran its enabled branch. Any consolidation has to preserve both behaviours exactly.

My plan is to name the two pieces. A small private method, throwIfNotInitialized, holds the check itself. Two private runInitialized overloads mirror the two runExclusive overloads. The Action form passes runExclusive a delegate that calls throwIfNotInitialized and then the caller's action. Because that outer delegate goes through the Action overload of runExclusive, it is still the enabled-only step, and a disabled feature still skips both the check and the work. The Func<T> form does the same through the Func<T> overload of runExclusive and returns the function's result, so it still runs regardless of Enabled. Each of the eight members then calls runInitialized instead of runExclusive and drops its inline guard. AddNewDatabaseBackupTask calls throwIfNotInitialized directly, because its check runs before any lock is taken and must keep doing so.

I considered pushing the check into runExclusive itself, which would be even shorter. That does not work. Initialize also goes through runExclusive, with the opposite check (`if (initialized) throw`) as its always-run step, so runExclusive cannot assume the instance is already initialized. It has to stay a plain locking primitive. I also considered only extracting throwIfNotInitialized and leaving every delegate to call it as its first line. That shrinks each copy to one line, but each member still has to remember the call and remember to put it inside the delegate. With runInitialized, the member's name for "lock, respect Enabled, require Initialize" becomes a single call, and the guard cannot end up in the wrong position.

Overload resolution is worth a careful look, because both runInitialized overloads take anonymous methods. The existing code already relies on the same rule for runExclusive. A delegate body with no return statement cannot supply a type for Func<T>, so only the Action overload applies. The EnsureBackupRecord body returns `backupInfoId.Value`, so T is inferred as long and only the Func overload applies. EnsureTask's body assigns to the captured newTask and may throw, but it never returns a value, so it binds to Action as before. That matters, because EnsureTask's doc comment promises a null result on a disabled feature, which depends on the delegate being skipped. Inside the helpers, `return runExclusive(delegate { throwIfNotInitialized(); return func(); })` infers T from func, and the void helper's delegate has no return, so both bind to the intended runExclusive overloads.

Exceptions propagate exactly as before. The check throws from inside the delegate, so the lock is released by the existing finally block in runExclusive, just as it is today. RemoveVisualRemotePath wraps its remote work in a try/catch that logs and swallows. Its guard currently sits before that try, so an uninitialized call throws rather than being logged. With runInitialized, the check runs in the wrapper before the caller's delegate starts, which is still outside that try, so the exception still escapes. EnsureTask's catch-and-wrap into SQLServerBackupException likewise only covers AddNewTask, and the check still runs before it.

Some comments become stale and need mending. The doc on runExclusive(Action) says the whole delegate "including its initialized check" is skipped while disabled. The check now lives in runInitialized's wrapper rather than in each caller's delegate, so I reword it: whatever delegate is passed in is skipped, including the check that runInitialized adds. EnsureBackupRecord's summary says "This overload of runExclusive runs even when the feature is disabled". It now goes through runInitialized, so I point the sentence at that overload and keep the scheduleId remark unchanged. The other doc comments, "Does nothing while the feature is disabled" and "When the feature is disabled, the delegate does not run and the result is null", remain true as written.

Here are two concrete cases, current and new. Take an instance constructed with enabled = true on which Initialize was never called, and call EnsureBackupRecord("SRV1", "Sales", 5, 0). Today the Func overload of runExclusive takes the lock and runs the delegate, and the first statement throws InvalidOperationException before GetScheduleName or any session is touched. Under the new code, runInitialized<long> calls runExclusive<long>, whose delegate calls throwIfNotInitialized, which throws the same InvalidOperationException, again before any remote work. The result is identical, and the lock is released in both cases.

Second, an instance constructed with enabled = false calls RemoveTaskLocally(task). Today runExclusive(Action) forwards to the three-step overload, Enabled is false, enabledAction is never invoked, the check never runs and the call returns normally. Under the new code, runInitialized(Action) hands runExclusive(Action) its wrapper delegate, which again is the enabled-only step and is never invoked, so the call returns normally with no exception. On that same disabled instance, EnsureBackupRecord throws InvalidOperationException both before and after, because the Func path ignores Enabled. EnsureTask returns null both before and after.

AddNewDatabaseBackupTask keeps its unlocked check. It reads initialized before registering crash-recovery info and before taking the per-database gate, and that order stays. throwIfNotInitialized throws the same parameterless InvalidOperationException, so callers see no difference in type or message.

Initialize is deliberately left alone. Its guard is inverted, it must run whether or not the feature is enabled, and it lives in the three-step runExclusive call. Folding it into the new helpers would blur the two meanings. I also leave the repeated `using (var session = Connector.CreateSingleActionSession())` blocks as they are. They are real duplication, but they are a separate concern about remote sessions, and mixing the two would make this change harder to verify.

No public member changes signature. AccuireDatabaseOperationLock and RemoveVisualRemotePath keep their names and parameters, which matters because the performer and the crash-recovery upload info call them. The new members are private, so nothing outside the class can observe them.

A test should pin the three states for every affected member. On an enabled instance without Initialize, each of the eight members must throw InvalidOperationException, and so must AddNewDatabaseBackupTask. On a disabled instance, RemoveTaskLocally, RemoveVisualRemotePath, RemoveTaskRecord, UpdateTaskLocally, UpdateTaskBackupLimit and UpdateServerBackupLocally must return without throwing, EnsureTask must return null, and EnsureBackupRecord must throw. On an initialized instance, the calls must reach BackupConfiguration and the connector as before. A reentrancy case is also worth keeping. AddNewDatabaseBackupTask calls EnsureTask, then EnsureBackupRecord, then UpdateTaskLocally in sequence, each taking the monitor through runInitialized, and that must not deadlock.

@@ -434,12 +434,8 @@
         internal IDatabaseBackupTask EnsureTask(IDatabaseBackupTask taskParams)
         {
             IDatabaseBackupTask newTask = null;
-            runExclusive(delegate
-            {
-                if (!initialized)
-                {
-                    throw new InvalidOperationException();
-                }
+            runInitialized(delegate
+            {
                 newTask = BackupConfiguration.GetTaskFromServer(taskParams.Server, taskParams.DatabaseName);
                 if (newTask == null)
                     try
@@ -457,18 +453,14 @@
         }
         /// <summary>
         /// Creates or updates the remote backup record for a database and returns its server-side
-        /// id. This overload of runExclusive runs even when the feature is disabled. A scheduleId
-        /// of 0 means the schedule of the server's server-level task is used.
+        /// id. This overload of runInitialized runs its check and body even when the feature is
+        /// disabled. A scheduleId of 0 means the schedule of the server's server-level task is used.
         /// </summary>
         internal long EnsureBackupRecord(string server, string databaseName, uint maxBackupsOnServer, long scheduleId)
         {
-            return runExclusive(
+            return runInitialized(
                 delegate
                 {
-                    if (!initialized)
-                    {
-                        throw new InvalidOperationException();
-                    }
                     string scheduleName;
                     if (scheduleId == 0)
                     {
@@ -535,10 +527,7 @@
         /// </summary>
         public void AddNewDatabaseBackupTask(string databaseName, NewDBBackupParams parameters, GuiProviderContext guiCtx)
         {
-            if (!initialized)
-            {
-                throw new InvalidOperationException();
-            }
+            throwIfNotInitialized();
             // Path.GetRandomFileName returns a random name of the form eight characters, a dot,
             // three characters; dropping the extension keeps an eight-character id.
             var uniqueStorageId = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
@@ -594,12 +583,8 @@
         /// </summary>
         internal void RemoveTaskLocally(IDatabaseBackupTask taskParams)
         {
-            runExclusive(delegate
-            {
-                if (!initialized)
-                {
-                    throw new InvalidOperationException();
-                }
+            runInitialized(delegate
+            {
                 BackupConfiguration.RemoveTask(taskParams);
             });
         }
@@ -610,12 +595,8 @@
         /// </summary>
         internal void RemoveVisualRemotePath(CymeVelVisualRemotePath visualPath)
         {
-            runExclusive(delegate
-            {
-                if (!initialized)
-                {
-                    throw new InvalidOperationException();
-                }
+            runInitialized(delegate
+            {
                 try
                 {
                     IFileSystemHandle databaseUploadInfo = UserQueriesFacade.GetFileSystemHandle(visualPath);
@@ -654,13 +635,8 @@
         /// </summary>
         internal void RemoveTaskRecord(IDatabaseBackupTask task)
         {
-            runExclusive(delegate
-            {
-                if (!initialized)
-                {
-                    throw new InvalidOperationException();
-                }
-
+            runInitialized(delegate
+            {
                 IRemoveDatabaseBackupRemoteAction action = DbBackupRemoteActionsFactory.CreateRemoveDatabaseBackup((ulong)task.BackupInfoIdOnServer.Value);
                 using (var session = Connector.CreateSingleActionSession())
                 {
@@ -692,12 +668,8 @@
         /// </summary>
         internal void UpdateTaskLocally(IDatabaseBackupTask task)
         {
-            runExclusive(delegate
-            {
-                if (!initialized)
-                {
-                    throw new InvalidOperationException();
-                }
+            runInitialized(delegate
+            {
                 BackupConfiguration.UpdateTaskData(task);
             });
         }
@@ -707,12 +679,8 @@
         /// </summary>
         internal void UpdateTaskBackupLimit(IDatabaseBackupTask task, uint maxBackupsLimit)
         {
-            runExclusive(delegate
-            {
-                if (!initialized)
-                {
-                    throw new InvalidOperationException();
-                }
+            runInitialized(delegate
+            {
                 IUpdateDatabaseBackupRemoteAction action = DbBackupRemoteActionsFactory.CreateUpdateDatabaseBackup((ulong)task.BackupInfoIdOnServer.Value, maxBackupsLimit);
                 using (var session = Connector.CreateSingleActionSession())
                 {
@@ -727,12 +695,8 @@
         /// </summary>
         public void UpdateServerBackupLocally(IDatabaseServerTask task)
         {
-            runExclusive(delegate
-            {
-                if (!initialized)
-                {
-                    throw new InvalidOperationException();
-                }
+            runInitialized(delegate
+            {
                 BackupConfiguration.UpdateServerBackupTask(task);
             });
         }
@@ -787,11 +751,45 @@
         }
         /// <summary>
         /// The single action is passed as the enabled-only step, so the whole delegate, including
-        /// its initialized check, is skipped while Enabled is false.
+        /// the initialized check that runInitialized adds to it, is skipped while Enabled is false.
         /// </summary>
         private void runExclusive(Action func)
         {
             runExclusive(null, func, null);
+        }
+        /// <summary>
+        /// Throws InvalidOperationException unless Initialize has completed its enabled branch.
+        /// </summary>
+        private void throwIfNotInitialized()
+        {
+            if (!initialized)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+        /// <summary>
+        /// Runs func as the enabled-only step under mutableStateLock after checking that
+        /// Initialize has run. While Enabled is false neither the check nor func runs.
+        /// </summary>
+        private void runInitialized(Action func)
+        {
+            runExclusive(delegate
+            {
+                throwIfNotInitialized();
+                func();
+            });
+        }
+        /// <summary>
+        /// Runs func under mutableStateLock after checking that Initialize has run, whether or not
+        /// the feature is enabled, and returns its result.
+        /// </summary>
+        private T runInitialized<T>(Func<T> func)
+        {
+            return runExclusive(delegate
+            {
+                throwIfNotInitialized();
+                return func();
+            });
         }
         /// <summary>
         /// Under the lock, the three steps run in a fixed order. useAction always runs,
